A pension configuration row forgets what it held when it was read. Once a screen has altered it, nothing in the row shows whether it differs from what was loaded, or in which columns, so a caller must write everything back or keep a second copy. The row should be able to say whether it has been altered since it was read or blanked, name the altered columns, and take its present values as the new starting point after a successful save. Existing members must behave as they do now, and data-bound grids must gain no extra columns.

The row is a plain carrier. Its reader constructor copies columns such as posicion and t_flag_afecto into properties, and BlanquearCampo resets them to zero or empty text. The properties are ordinary get and set pairs, so the moment somebody assigns one, the earlier value is gone. Nothing remembers the starting state, and that is the whole cause: the question of what changed cannot be answered from inside the object.

That matters because these rows are edited. The configuration form builds a row, calls BlanquearCampo on it and then assigns posicion, and it works over a BindingList of them. Code that saves such a list probably has to send every row or compare against something it kept itself. The class already knows exactly when a row starts its life, either at the end of the reader constructor or at the end of BlanquearCampo, so it is the natural owner of the reference values.

I will keep a private set of reference values keyed by column name, and take it at those two moments. A public AceptarCambios replaces the reference with the present values, CamposModificados returns the names of the columns that differ, and TieneCambios answers the yes or no question from that list. Using nameof for the keys keeps them tied to the properties, and the names match the columns the constructor reads, posicion and t_flag_afecto among them.

The obvious alternative is to raise a mark in every setter. I reject it for two reasons. It would turn all eleven auto-properties into long ones, and it would count a flag that is switched on and off again as a change. Implementing a change notification interface has the same bulk, and it would also make a BindingList raise events it does not raise today. Comparing values on demand leaves the setters alone and gives the truer answer.

Take a row read with flag_afecto true and posicion 3, after which flag_afecto is set to false. Today the object simply holds false and 3, with no trace of the true. With the new members, CamposModificados returns a single name, flag_afecto, and TieneCambios returns true. If flag_afecto goes back to true, the list is empty and TieneCambios is false. If the false is kept and AceptarCambios is called, the list is empty as well, and false becomes the value later edits are measured against.

A new row follows the same rule. Straight after BlanquearCampo it has no changes, so an untouched placeholder row is recognisable as such. Once posicion is assigned 4, it reports posicion. Blanking a row that was loaded earlier also resets the reference, which I think is right: the caller has asked for an empty row, not for an edit that empties every column. The summary on AceptarCambios should say so, because someone could expect the opposite.

Two details of comparison need care. A text property can be assigned null, for instance by an emptied grid cell, while BlanquearCampo uses the empty string. I treat the two as equal when collecting values, so that null in place of an empty text is not reported, and the later Equals call never meets a null. The other is posicion, where the constructor rounds a stored 2.5 to 2. The reference is taken after conversion, so such a row starts out unchanged instead of appearing edited as soon as it is read.

The text in t_flag_afecto is independent of the boolean, and I keep it that way. Each is compared on its own, so altering only the boolean reports only the boolean. I also expose everything as methods and not as properties, because a grid that generates its columns from public properties would otherwise show a new one. The cost is one small dictionary per row, which should be fine for a configuration table, though that is an assumption about its size. The file comment needs a sentence about the retained values, and the generic collections namespace has to be imported.

Tests should pin down that a row from a reader and a blanked row both start with no changes, that one altered column yields exactly its own name, and that restoring the value clears it. They should also cover null against empty text, AceptarCambios moving the reference, and a null reader giving an unchanged blank row. Names should be compared without regard to order, since I do not promise one. The existing properties should be checked to hold the same values after construction as before.

@@ -2,8 +2,10 @@
  * Carries one pension configuration row keyed by company, period, month, payroll type id and
  * concept type id, holding one boolean flag, its text form and a position. It is left blank by the
  * parameterless constructor, by BlanquearCampo or by a null reader. Otherwise it is filled column
- * by column from the current row of an IDataReader.
+ * by column from the current row of an IDataReader. In both cases it also keeps those starting
+ * values apart, so that it can tell which columns were altered afterwards.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace Entidades
@@ -26,6 +28,10 @@
         /// </summary>
         public string t_flag_afecto { get; set; }
 
+        // Values by column name that CamposModificados compares against. The members built on it
+        // are methods, not properties, so that data-bound grids do not show them as columns.
+        private Dictionary<string, object> valoresReferencia;
+
         public BE_TCONFIG_CONCEPTOS_AFECTOS_PENSIONES()
         {
             BlanquearCampo();
@@ -44,6 +50,54 @@
             t_tipo_concepto_planilla = String.Empty;
             posicion = 0;
             t_flag_afecto = String.Empty;
+            AceptarCambios();
+        }
+
+        /// <summary>
+        /// Takes the present values as the reference for later changes. Call it after a successful
+        /// save; reading a row and BlanquearCampo already do it.
+        /// </summary>
+        public void AceptarCambios()
+        {
+            valoresReferencia = ValoresActuales();
+        }
+
+        public bool TieneCambios()
+        {
+            return CamposModificados().Count > 0;
+        }
+
+        /// <summary>
+        /// Names of the columns whose value differs from the reference, in no promised order.
+        /// </summary>
+        public List<string> CamposModificados()
+        {
+            List<string> modificados = new List<string>();
+            foreach (KeyValuePair<string, object> actual in ValoresActuales())
+            {
+                if (!actual.Value.Equals(valoresReferencia[actual.Key]))
+                    modificados.Add(actual.Key);
+            }
+            return modificados;
+        }
+
+        // A null text counts as empty, so assigning null to a blank column is not a change.
+        private Dictionary<string, object> ValoresActuales()
+        {
+            return new Dictionary<string, object>
+            {
+                { nameof(id_tconfig_conceptos_afectos_pensiones), id_tconfig_conceptos_afectos_pensiones },
+                { nameof(c_empresa), c_empresa ?? String.Empty },
+                { nameof(periodo), periodo ?? String.Empty },
+                { nameof(mes), mes ?? String.Empty },
+                { nameof(id_tipo_planilla), id_tipo_planilla },
+                { nameof(id_tipo_concepto_planilla), id_tipo_concepto_planilla },
+                { nameof(flag_afecto), flag_afecto },
+                { nameof(c_tipo_concepto_planilla), c_tipo_concepto_planilla ?? String.Empty },
+                { nameof(t_tipo_concepto_planilla), t_tipo_concepto_planilla ?? String.Empty },
+                { nameof(posicion), posicion },
+                { nameof(t_flag_afecto), t_flag_afecto ?? String.Empty }
+            };
         }
 
         public BE_TCONFIG_CONCEPTOS_AFECTOS_PENSIONES(IDataReader pDataReader)
@@ -66,6 +120,7 @@
                 // becomes 2 and 3.5 becomes 4.
                 posicion = Convert.ToInt32(pDataReader["posicion"]);
                 t_flag_afecto = Convert.ToString(pDataReader["t_flag_afecto"]);
+                AceptarCambios();
             }
             else
                 BlanquearCampo();
